The wireless detector icon can only flash without end, and stopping it is unreliable. If Blink is turned off while the patch shows BlinkColor, the patch stays in that color, which is transparent by default, so the detector looks as if it has no status.

Turning Blink off should always bring back StatusColor. Callers should also be able to ask for a set number of flashes, learn when they are done, and start the sequence over when a new event arrives mid-way. Flashes should not be used up while the icon is hidden. Endless flashing stays the default.

The flashing rests on two pieces of state, _blinked and _draw_color, and only the tick handler keeps them in step. Each tick flips _blinked, picks BlinkColor or StatusColor for _draw_color, and invalidates. The Blink setter does none of this: it passes its value straight to _timer.Enabled, and its own comment admits that the last color stays until StatusColor is assigned again.

With the constructor's values the effect is easy to follow. StatusColor is Lime, BlinkColor is Transparent and the interval is 500. Blink goes on, the first tick makes _draw_color Transparent, and a caller sets Blink to false 200 milliseconds later. No further tick comes, nothing repaints, and the patch stays Transparent. On a security screen that reads as a detector without a status, which is worse than a wrong moment in a flash.

The same leftover affects the next start. _blinked is still true after that stop, so when Blink goes on again the first tick flips it to false and selects StatusColor, and the first flash only appears on the second tick. So a run begins differently depending on when the previous one ended. For an endless flash that is cosmetic, but for a counted one it would make the count unreliable, so I want each run to begin from a known state before I count anything.

The second gap is that a run has no end of its own. A caller that wants three flashes to mark an event has to keep its own timer, match it to BlinkRate, and then hit the stuck color when it stops at the wrong moment. The control already knows when a flash is over, because it is the tick on which _blinked goes back to false. Counting belongs there.

So the Blink setter becomes the single place where a run starts or stops. When the value really changes, it clears _blinked, refills the number of flashes left, puts _draw_color back to _status_color, switches the timer and invalidates. For the example above, setting Blink to false at 200 milliseconds now gives Lime at the next paint. Switching it on again shows Lime for one full interval and Transparent on the first tick, whatever happened before.

Assigning the value Blink already has should do nothing. Today that is harmless, since enabling an enabled timer has no effect, and a caller that refreshes its screen regularly probably writes Blink = true over and over. If each write reset the run, a refresh faster than the interval would keep the patch from ever flashing. The early return keeps this case as it is.

That leaves a caller without a way to begin again in the middle of a counted run, when a second event arrives after two of three flashes. RestartBlink covers it by turning Blink off and on through the setter, so it needs no reset logic of its own. If the control is not flashing, the first assignment is a no-op and the second simply starts a run.

BlinkCount holds the limit, with 0 meaning no limit. Zero is also the starting value, so code that never touches the property gets endless flashing as now. A negative count has no sensible meaning, and treating it silently as endless would hide a caller's mistake, so it throws ArgumentOutOfRangeException. BlinkRate passes its value on to the timer, which refuses unusable intervals in the same way, so the two properties behave alike.

Take BlinkCount = 2 at the default interval. The ticks come at about 500, 1000, 1500 and 2000 milliseconds and select Transparent, Lime, Transparent, Lime. The tick at 1000 leaves one flash to go, and the one at 2000 leaves none, so the timer stops there with the patch on Lime. Counting on the return to the steady color, not on the start of the flash, means the last flash gets its full length and the run needs no extra tick to finish.

The count can also be assigned while a run is going. I let it count from that moment, because the flashes already shown under an endless run say nothing about the new limit. If it is assigned while BlinkColor is on the patch, that flash is the first one counted, so a value of 1 ends the run on the next tick. Assigning 0 turns a limited run into an endless one.

StatusColor keeps its behavior. Assigning it in the middle of a flash puts the new color on the patch immediately, which is right for a status change, and the half-cycles go on underneath. I considered dropping _draw_color and working the color out from _blinked, but then a status change during a flash would either wait for the next tick or have to disturb the phase that the count depends on. Keeping the field is the smaller risk, and a short comment in the setter says that the count is not affected.

A counted run exists to be noticed, so it should not run out on a tab page that nobody has open. While a limit is set and the control is not visible, the tick returns before it changes anything, and the run goes on once the control is shown again. Blink keeps reading true in the meantime. If the control is hidden in the middle of a flash, it comes back in the flash color until the next tick, which I accept. Endless runs do not take this path. A minimized form probably still counts as visible, so a run there would go on, and I leave that alone.

The end of a run is reported by a BlinkFinished event, raised through a protected virtual method in the usual Windows Forms manner. The timer is stopped and the color restored before the event goes out, so a handler finds Blink false and can set StatusColor or start another run without the control undoing it afterwards. It is not raised when a caller turns Blink off, because that caller already knows. Since the timer ticks on the UI thread, handlers may touch other controls directly. It is worth checking that the base panel has no members with the new names.

Tests should pin down the end of a run first: with BlinkCount at 2 and a short BlinkRate, the event arrives once, Blink is false and the patch has the StatusColor. Others should turn Blink off during a flash and check the color, assign true repeatedly without disturbing the count, restart after one flash and still see the full number, hide the control and see no event until it is shown again, and confirm that a count of 0 never ends and -1 throws. The comments on the timer, on Blink and at the head of the file describe the old stop, so they have to change too.

@@ -1,7 +1,9 @@
 /*
  * Shows a wireless detector icon whose colored status patch can flash between two colors.
  * StatusColor sets the steady color and repaints at once. With Blink on, the timer alternates
- * _draw_color between BlinkColor and StatusColor every BlinkRate milliseconds and invalidates, and
+ * _draw_color between BlinkColor and StatusColor every BlinkRate milliseconds and invalidates. A
+ * run lasts until Blink is set false or, with BlinkCount above 0, until that many flashes are done;
+ * either way the patch settles on StatusColor, and only the second case raises BlinkFinished.
  * OnPaint fills the patch before drawing the bitmap over the client area. OnResize either snaps to
  * the bitmap's size or takes the size value, depending on oldView.
  */
@@ -15,16 +17,38 @@
 
     public class DetectorWirelessiWaveDT : AccessoriesStyleViewPanel, ICDI
     {
+        #region Events
+
+        /// <summary>
+        /// Raised on the UI thread when a run limited by BlinkCount has shown its last flash. It is
+        /// not raised when Blink is set false from outside.
+        /// </summary>
+        public event EventHandler BlinkFinished;
+
+        #endregion
+
         #region Backing fields
 
         private Color _draw_color;
         private Color _status_color;
         private Color _blink_color;
         /// <summary>
-        /// A WinForms timer, so Tick runs on the UI thread; it stays off until Blink is set true.
+        /// A WinForms timer, so Tick runs on the UI thread; it is on only during a run, and only
+        /// the Blink setter switches it.
         /// </summary>
         private Timer _timer;
+        /// <summary>
+        /// True during the half-cycle that shows the blink color; always false between runs.
+        /// </summary>
         private bool _blinked;
+        /// <summary>
+        /// Flashes per run, or 0 for a run without end.
+        /// </summary>
+        private int _blink_count;
+        /// <summary>
+        /// Flashes still to be completed in this run; meaningless while _blink_count is 0.
+        /// </summary>
+        private int _blinks_left;
 
         #endregion
 
@@ -36,6 +60,8 @@
             _status_color = Color.Lime;
             _blink_color = Color.Transparent;
             _blinked = false;
+            _blink_count = 0;
+            _blinks_left = 0;
 
             _timer = new Timer();
             _timer.Interval = 500;
@@ -60,9 +86,17 @@
 
         private void OnTimerTick(object sender, EventArgs e)
         {
+            // A limited run waits while the control is hidden, so no flash is used up unseen.
+            if (_blink_count > 0 && !this.Visible)
+                return;
+
             _blinked = !_blinked;
             _draw_color = (_blinked ? this.BlinkColor : this.StatusColor);
             this.Invalidate();
+
+            // Back on the steady color means that one whole flash is over.
+            if (!_blinked)
+                this.CompleteFlash();
         }
         #endregion
 
@@ -76,6 +110,8 @@
             }
             set
             {
+                // During a flash this shows the new color at once; the half-cycles and the count
+                // of flashes go on unchanged.
                 this._draw_color = value;
                 this._status_color = value;
                 this.Invalidate();
@@ -90,9 +126,16 @@
             }
             set
             {
-                // Turning this off stops the ticks but keeps _draw_color as the last tick left it,
-                // until StatusColor is assigned again.
+                // Assigning the present value leaves a run alone; RestartBlink starts it over.
+                if (value == _timer.Enabled)
+                    return;
+
+                // Every run starts, and every stop ends, on the steady color.
+                _blinked = false;
+                _blinks_left = _blink_count;
+                _draw_color = _status_color;
                 _timer.Enabled = value;
+                this.Invalidate();
             }
         }
 
@@ -110,6 +153,28 @@
             }
         }
 
+        /// <summary>
+        /// Number of flashes after which a run ends by itself. The default 0 flashes until Blink is
+        /// set false.
+        /// </summary>
+        public int BlinkCount
+        {
+            get
+            {
+                return (_blink_count);
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "BlinkCount must be 0 or greater.");
+
+                // During a run the new limit counts from here; a flash that is showing now is the
+                // first one counted.
+                _blink_count = value;
+                _blinks_left = value;
+            }
+        }
+
         public TagMultiDetectorType MultiDetectorType
         {
             get;
@@ -128,6 +193,43 @@
                 // it.
                 _blink_color = value;
             }
+        }
+        #endregion
+
+        #region Blink run
+
+        /// <summary>
+        /// Starts a run from its beginning, even while one is going, so that an event arriving
+        /// during a limited run still gets the full number of flashes.
+        /// </summary>
+        public void RestartBlink()
+        {
+            this.Blink = false;
+            this.Blink = true;
+        }
+
+        /// <summary>
+        /// Counts one finished flash and ends the run after the last one.
+        /// </summary>
+        private void CompleteFlash()
+        {
+            if (_blink_count == 0)
+                return;
+
+            _blinks_left--;
+            if (_blinks_left > 0)
+                return;
+
+            // Stop before raising the event, so that a handler can start the next run.
+            this.Blink = false;
+            this.OnBlinkFinished(EventArgs.Empty);
+        }
+
+        protected virtual void OnBlinkFinished(EventArgs e)
+        {
+            EventHandler handler = this.BlinkFinished;
+            if (handler != null)
+                handler(this, e);
         }
         #endregion
 
